A page that declares several strip lines under a y-axis is never told which position each one receives, though that position identifies the strip line in the chart. Let a page optionally be informed of each strip line and its position as it registers. Pages that don't ask must behave as before.

Right now updateChildProperty adds the child to StripLines and returns Count minus one, and the only party that learns the number is the child making the call. Each ChartStripLine stores that result as its own index when it registers. A page that generates strip lines in a loop, and later wants to address one of them, gets no signal from the collection about which strip line ended up where.

I want an optional parameter on the collection, StripLineRegistered, called with the strip line and its position. Passing the position matters: the child assigns its index from the return value, so while the handler runs the child does not hold the number yet. I choose a plain Action over an EventCallback because updateChildProperty is synchronous and returns an int. An EventCallback would hand back a task that nobody awaits here, and it would ask the receiving page to render again in the middle of a child's initialization. The parameter carries JsonIgnore just as ChildContent does, since a delegate has no place in serialized chart settings.

With two children, the present code returns 0 to the first and 1 to the second, and the page hears nothing. With a handler set, the returns are the same, and the handler receives the first strip line with 0, then the second with 1. Without a handler the null-conditional call does nothing. The position is taken before the handler runs, so whatever the handler does, the child gets the number that was announced. A child that registers twice is still added twice, so it is announced twice, each time with its new index; the comment there should say so. An exception thrown by the handler reaches the registering child, which I accept rather than hide.

Tests should pin down the order and positions for two children, that the announced position equals the returned one, the double registration, and that returns stay 0 and 1 when no handler is given.

@@ -28,6 +28,17 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Optional. Called each time a strip line registers, with the strip line and its zero-based
+        /// position in the collection.
+        /// </summary>
+        /// <remarks>
+        /// It runs while the strip line is still registering, so take the position from the second
+        /// argument and not from the strip line.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public Action<ChartStripLine, int> StripLineRegistered { get; set; }
+        /// <summary>
         /// The path segment used for this collection and the key under which the list is handed to
         /// the axis.
         /// </summary>
@@ -51,8 +62,12 @@
         internal int updateChildProperty(ChartStripLine value)
         {
             // Returns Count minus one after the add: the first child receives 0 and the second 1.
-            // A child registering twice is added twice and gets a new index.
-            this.StripLines.Add(value); return this.StripLines.Count() - 1;
+            // A child registering twice is added twice, gets a new index and is announced twice.
+            this.StripLines.Add(value);
+            int index = this.StripLines.Count() - 1;
+            // The child only learns its index from the return value, so the handler is given it here.
+            this.StripLineRegistered?.Invoke(value, index);
+            return index;
         }
 
         /// <summary>
